When a check for a new server version fails, the health issue immediately becomes Warning with an empty version, whatever the previous check found. One network hiccup therefore lowers a known critical update to Warning, makes an up-to-date server look suspect, and leaves administrators with the "unknown" message. A failed check should leave the last successful result standing for up to a day. During that time the message should still refer to the last known version if the tracker cannot say whether the server is up to date. Without a usable recent result, failures should be reported as they are now.

RefreshAsync has two ways of not getting an answer, and it treats them very differently. When the tracker returns no data, nothing is updated and the previous status stays in place. When anything throws, the catch block calls UpdateStatus with HealthStatus.Warning and string.Empty, and the comment there says that the empty value ends up as the unknown message. The second path discards what the previous refresh established, although a failed request says nothing new about the installed version.

The effect is worst for critical updates. Suppose one refresh finds version details flagged Critical and a latest version of 3.2.0, so the issue is Critical with 3.2.0. If RetrieveData throws on the next refresh, the present catch block replaces that with Warning and an empty value, so the severity drops and the version number disappears. With the new lines the catch block returns early, and the issue stays Critical with 3.2.0. A healthy server has the opposite problem today: it moves from Healthy to Warning for no reason that concerns its version.

The class already declares a _latestVersion field of type Version, which is the natural place to hold the result of the last good refresh. I add the time at which it was read, plus a lifetime of one day. The limit matters because a result that is never questioned would hide a tracker that has stopped working altogether. After a day without a successful refresh, the next failure reports Warning with the empty value exactly as now. I choose a day because new releases are rarely more frequent than that; the figure is a judgement and lives in one named field.

In the catch block I could store the last HealthStatus as well and pass it to UpdateStatus again. That is unnecessary, because within the lifetime the status in place is already the one that the last successful refresh set. Returning without a call matches what the method does when data is null. It also avoids a repeated UpdateStatus call, which could probably have side effects such as notifications; I would have to check the base class to be certain.

The version is remembered only after UpdateStatus has returned. If UpdateStatus itself throws, the new version is not recorded as a successful result, and the catch block decides on the basis of the earlier one. The status decision keeps its order: the critical flag first, then UpToDate.Value, then Warning. Reading UpToDate.Value without a value still throws, but that now counts as a failed refresh and no longer always leads to Warning, so the comment above the decision needs new wording.

The remembered value has to parse as a Version. If the tracker supplies a latest version such as "next", the status is still updated with it as today, but _latestVersion becomes null. A later failure then falls through to Warning with the empty value. Clearing the field is better than keeping an older number, because that number would no longer belong to the status in place. The same null covers the time before the first successful refresh, so a server that has never completed a check behaves as it does now.

Keeping the status is not enough on its own, because GetLocalizedMessage returns ServerVersion_Unknown whenever UpToDate has no value. A tracker that loses its state after a failure would then give a Critical issue an unknown message. Before it gives up, the method now asks for the last known version and passes it to the string overload. With UpToDate empty and 3.2.0 remembered an hour ago, the present lines return the unknown text, whereas the new lines hand "3.2.0" to that overload, which probably compares it with the installed version. When UpToDate has a value, the method continues as before.

One consequence is worth accepting knowingly. The fallback message is the generic one, so any special text from the version details does not appear while UpToDate has no value. Today those details are not consulted in that situation either, so nothing is lost. The fallback also applies when no refresh has failed, for example when a critical flag was found although UpToDate was empty; naming the version is more useful there too.

The refresh and the message can probably run on different threads. For that reason GetLastKnownVersion copies _latestVersion into a local and returns it or null, so a caller never checks the field and then reads it again after it has been cleared. The age comparison uses DateTime.UtcNow, which avoids jumps caused by daylight saving time. A result that is exactly one day old counts as expired.

Tests should pin down a success followed by a throwing refresh, once starting from Critical and once from Healthy, and expect the status and value to be unchanged. A throwing first refresh should still give Warning with the empty value, as should a failure after a success with an unparsable version. Another test should clear UpToDate after a success and expect a message based on the remembered version. The expiry is harder to cover, because the clock is read directly; a test would have to set the stored time back by reflection. I do not think that justifies introducing a clock abstraction here.

@@ -2,8 +2,10 @@
  * Compares the installed software version with the latest one known to SoftwareVersionTracker and
  * reports whether an update is pending. RefreshAsync asks the tracker for fresh data, then sets
  * Critical when the version details are flagged critical, Ok when UpToDate is true and Warning
- * otherwise, passing the latest version as the value. The message methods read the tracker's state
- * directly rather than any field of this class.
+ * otherwise, passing the latest version as the value. When a refresh fails, the last successful
+ * result stays in place for up to a day; after that, a failure sets Warning with an empty value.
+ * The message methods read the tracker's state directly and fall back to the last known version
+ * only when the tracker cannot tell whether the installed version is up to date.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,14 @@
     public class ServerVersion : TimerHealthIssue
     {
         private readonly SoftwareVersionTracker _softwareVersionTracker;
+
+        // How long the result of a successful refresh outlives later failures.
+        private static readonly TimeSpan LastResultLifetime = TimeSpan.FromDays(1);
+
+        // The latest version seen by the last successful refresh and the time (UTC) of that refresh.
+        // The version is null before the first success or when the value did not parse.
         private Version _latestVersion;
+        private DateTime _latestVersionReadAt;
 
         public override HealthIssueSource Source => HealthIssueSource.Server;
         public override HealthIssueType Type => HealthIssueType.ServerNewVersion;
@@ -43,27 +52,60 @@
                 if (data != null)
                 {
                     // A critical flag wins over the up-to-date check. Reading UpToDate.Value when
-                    // it has no value throws, and the catch below turns that into Warning.
+                    // it has no value throws, and the catch below treats that as a failed refresh.
                     if (details?.Critical ?? false)
                         UpdateStatus(HealthStatus.Critical, data.LatestVersion);
                     else if (_softwareVersionTracker.UpToDate.Value)
                         UpdateStatus(HealthStatus.Healthy, data.LatestVersion);
                     else
                         UpdateStatus(HealthStatus.Warning, data.LatestVersion);
+
+                    // Only remembered once the status is set, so that both always belong together.
+                    RememberLatestVersion(data.LatestVersion?.ToString());
                 }
             }
             catch (Exception)
             {
-                // Any failure reports Warning with an empty value, which the string overload maps
-                // to the unknown message.
+                // A failed refresh says nothing new about the installed version, so a recent result
+                // stays in place, just as it does when the tracker returns no data.
+                if (GetLastKnownVersion() != null)
+                    return;
+
+                // Without a recent result, a failure reports Warning with an empty value, which the
+                // string overload maps to the unknown message.
                 UpdateStatus(HealthStatus.Warning, string.Empty);
             }
+        }
+
+        private void RememberLatestVersion(string value)
+        {
+            // A value that does not parse clears the field, because an older version would not
+            // match the status that was just set.
+            _latestVersionReadAt = DateTime.UtcNow;
+            _latestVersion = Version.TryParse(value, out var version) ? version : null;
+        }
+
+        // Returns the version from the last successful refresh, or null when there is none or when
+        // it is too old to rely on.
+        private Version GetLastKnownVersion()
+        {
+            var version = _latestVersion;
+            if (version == null || DateTime.UtcNow - _latestVersionReadAt >= LastResultLifetime)
+                return null;
+
+            return version;
         }
 
         public override string GetLocalizedMessage(CultureInfo culture = null, IAdminSession session = null)
         {
             if (!_softwareVersionTracker.UpToDate.HasValue)
+            {
+                var lastKnown = GetLastKnownVersion();
+                if (lastKnown != null)
+                    return GetLocalizedMessage(lastKnown.ToString(), culture, session);
+
                 return Lang.Health.ResourceManager.GetString("ServerVersion_Unknown", culture);
+            }
 
             // Culture-specific version details, when present, replace the generated message
             // completely.
